When a scenario manager lookup fails, whether by organization ID or by index, the browser contract only promises an exception. It offers no way to say what the browser held at that moment, so a failure is hard to diagnose from a log. Code that holds a browser should be able to get a readable text naming the failed ID or index, together with the number of stored managers, their indexes and organization IDs. Existing implementations, lookups and exceptions must stay as they are.

The remarks on the two indexers describe a failed lookup only by its exception: KeyNotFoundException for an unknown organization identifier and ApplicationException for an unknown index. Neither says anything about the contents of the browser, and that is what somebody reading a log needs first. An unknown ID in an empty browser points to a startup or loading problem, while an unknown ID among several others points to a wrong identifier. With the present contract, each caller that wants to tell these apart has to write its own loop.

The need is real on the calling side too. ScenarioActivator checks ContainsScenarioManager with the parent of the scenario to activate before it goes further, so a missing manager can also show up as a false result with no exception at all. A text that can be built at any time, not only inside a catch block, serves both situations. For that reason I want plain strings that the caller passes to whatever log it uses, and I do not write to a trace listener from here. I do not know which logging facility each caller prefers, and this contract should not choose one.

The obvious alternative is to declare the descriptions as members of IScenarioManagerControllerDatabaseBrowser itself. ScenarioManagerDatabase implements this interface, so a new member without a body would break it at once, and a default body would depend on a language version and runtime that the project may not have. Extension methods in an internal static class next to the interface avoid both problems. They need only what the interface already offers: Count, enumeration and IndexOfKey. They also work for any other implementation, for example a stub in a test.

DescribeContents writes the count and then one entry per stored manager. I take the index of each entry from IndexOfKey and do not count up in the loop, because nothing in the contract says that enumeration order equals index order. A wrong index in a diagnostic text would be worse than none. The additional lookup per entry is acceptable, since the text is meant for failures and not for a hot path. DescribeMissingKey and DescribeMissingIndex put the failed argument in front of the same contents, and the remarks on each indexer point to the matching method so that it is found where the exception is documented.

Take a browser with two managers whose IDs print as A and B at indexes 0 and 1, and a lookup with index 5. Today the contract gives the caller an ApplicationException and nothing about the contents. With the new method, DescribeMissingIndex(5) returns "No scenario manager at index 5. Stored scenario managers: 2; [0] A; [1] B". For an empty browser and index 3 the text is "No scenario manager at index 3. Stored scenario managers: 0", which makes the loading problem obvious.

Two limits remain. The entries are only as readable as the ToString of OrganizationID, which is probably meaningful but still has to be checked. The contents are also read live, so if another thread changes the database during the loop, the enumeration may throw, depending on the implementation. I do not swallow such an exception, because locking belongs to the implementation. The methods do not verify that the lookup really failed either, since their names already state when they are to be used.

A test should use a small stub browser and pin down the empty case, the two-manager case for both an ID and an index, and a stub whose enumeration order differs from its indexes. The last one protects the use of IndexOfKey. The indexer signatures and their documented exceptions do not change, so existing lookups need no new tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -34,6 +35,7 @@
         /// <remarks>
         /// If the indexer parameter does not match with any organization identifier, 
         /// then an exception <see cref="KeyNotFoundException"/> will be thrown.
+        /// Use <see cref="ScenarioManagerControllerDatabaseBrowserDiagnostics.DescribeMissingKey"/> to report such a lookup.
         /// </remarks>
         IScenarioManager this[Ralsanex.Protocol.Client.Framework.Types.OrganizationID key] { get; }
 
@@ -45,6 +47,7 @@
         /// <remarks>
         /// If the index parameter does not match with any existing scenario manager, 
         /// then an exception <see cref="ApplicationException"/> will be thrown.
+        /// Use <see cref="ScenarioManagerControllerDatabaseBrowserDiagnostics.DescribeMissingIndex"/> to report such a lookup.
         /// </remarks>
         IScenarioManager this[int index] { get; }
 
@@ -57,4 +60,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds diagnostic texts about the contents of an <see cref="IScenarioManagerControllerDatabaseBrowser"/>.
+    /// </summary>
+    internal static class ScenarioManagerControllerDatabaseBrowserDiagnostics
+    {
+        /// <summary>
+        /// Describes a failed lookup by organization identifier, followed by the contents of the browser.
+        /// </summary>
+        internal static string DescribeMissingKey(this IScenarioManagerControllerDatabaseBrowser browser, Ralsanex.Protocol.Client.Framework.Types.OrganizationID key)
+        {
+            return string.Format("No scenario manager for organization ID '{0}'. {1}", key, browser.DescribeContents());
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by index, followed by the contents of the browser.
+        /// </summary>
+        internal static string DescribeMissingIndex(this IScenarioManagerControllerDatabaseBrowser browser, int index)
+        {
+            return string.Format("No scenario manager at index {0}. {1}", index, browser.DescribeContents());
+        }
+
+        /// <summary>
+        /// Describes the number of stored scenario managers and the index and organization identifier of each one.
+        /// </summary>
+        internal static string DescribeContents(this IScenarioManagerControllerDatabaseBrowser browser)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Stored scenario managers: {0}", browser.Count);
+            foreach (KeyValuePair<Ralsanex.Protocol.Client.Framework.Types.OrganizationID, IScenarioManager> entry in browser)
+            {
+                // The enumeration order is not guaranteed to match the index order.
+                text.AppendFormat("; [{0}] {1}", browser.IndexOfKey(entry.Key), entry.Key);
+            }
+            return text.ToString();
+        }
+    }
 }
